The mission table is written by hand, and every field is read back through hard casts: the id as a string, the type as a MissionType and need as a double. A slip such as `.Add("need", 2)` instead of `2.0`, or a HaveNumFabs mission without a fab key, goes unnoticed until that mission becomes current. The game then throws, in the middle of loading or of collecting a reward. Today the only check on the table is for duplicate ids.

At load, each broken entry should be reported with a readable dialog, and it should never be made the current mission. Players then move on to the next working mission instead of crashing.

Every entry in `items` is a DSO built with `.Add` calls, and nothing checks the value types at the point where they are written. The rest of the class assumes them. `FindCurMission` reads `(string)item["id"]` for every entry it scans. `CheckProgress` compares `curMissionProg` against `(double)curMission["need"]`, and `CurMissionType` unboxes `(MissionType)curMission["type"]`. Other parts of the game also read these fields: the mission focus screen casts `(double)mission["need"]`, and the lot code branches on HaveNumFabs, probably to compare against the entry's fab key. Unboxing in C# is strict. A boxed `int` 2 does not unbox to `double`, so one entry typed as `2` instead of `2.0` is enough to throw an InvalidCastException.

The failure is also badly placed. `LoadCompleted` calls `FindCurMission` before it runs its duplicate-id scan. `FindCurMission` then calls `CheckProgress`, and that call casts `need` on whatever entry it just selected. If that entry is the broken one, loading throws before the one existing sanity check ever runs. If the broken entry sits further down the list, the game runs normally for hours. It then throws the moment the player collects the reward that makes it current, because `CompleteCurrentMission` calls `FindCurMission` just before `Player.Save`. In that case the reward has been added to `Player.bux` and the id recorded, but nothing is saved.

Take a concrete case. Suppose the `pr1` entry had `.Add("need", 5000)` instead of `5.0e3`. With the present lines, completing `tut3` selects `pr1`, and `CheckProgress` throws on the `(double)` unbox. With the new lines, the table check at load records "Mission 3 (pr1) needs a double need value, such as 2.0 rather than 2." and queues it as a dialog. It also marks position 2 as invalid, so `FindCurMission` passes over it and selects `cb1` after `tut3`. Now take a second case: the `hf1` entry without its `.Add("fab", "32x011")` line. Today it becomes current and the lot code has nothing to match. After the change it is reported as "Mission 8 (hf1) is a HaveNumFabs mission without a fab key." and skipped.

I want one method that walks `items` and checks exactly what the class and its callers cast to. The id must be a non-empty string. The type must be a MissionType that is defined and is not `None`, since `None` is what `CurMissionType` returns for "no mission". Need must be a double above zero and not infinite; writing the test as `!(n > 0)` also rejects NaN. Title and desc must be strings. HaveNumFabs entries must also carry a non-empty string fab. The method returns one message per failed check, in list order, and stores the failing positions in a private set. I make the method public so tests can call it directly on the table and assert that the shipped table produces no messages.

Reading a missing key is the awkward part. Everything in this file assumes the key exists, and I do not know whether the DSO indexer returns null or throws for an absent key. A small helper reads a field inside a try/catch and returns null on any exception. After that, each check is an `is` test on the result, and the validation code makes no assumption about how DSO handles a missing key. This is the only place where catching broadly makes sense, because the point is to survive malformed data.

One alternative the code suggests is to loosen the casts, for example reading need through a conversion that accepts ints. That would quietly fix only this class. The mission focus screen would still cast `(double)mission["need"]` itself and still throw. It would also hide the mistake instead of reporting it. Another option is to throw from validation and refuse to start. That turns a single bad entry into a game that never loads, which is worse than today. Reporting the entry and skipping it keeps the game playable and still makes the mistake loud.

The skip happens in `FindCurMission`. At the top, if no check has run yet, it runs `ValidateItems`, and the loop continues past any position in the invalid set before it casts anything. The lazy run matters because `FindCurMission` has other entry points besides `LoadCompleted`. City code calls `FindCurMission(null)` directly, and the tests set `completed` entries by hand without going through `LoadCompleted`. Keying the set by position rather than by id is deliberate: an entry with no usable id still has to be skipped, and `items` is a fixed static list, so positions are stable.

`LoadCompleted` runs the check first and queues one "Invalid Mission" dialog per message. It uses the same `NavController.ShowDialog` call and the same "继续" button as the duplicate dialogs, so these presumably behave the same way under `City.AUTOMATE`. It then calls `FindCurMission`, which now sees a fresh invalid set. The duplicate-id scan keeps its title, message text and one-dialog-per-repeat behaviour. It now reads the id through the safe helper and skips entries without one, because a non-string id would otherwise throw at its own `(string)` cast. Those entries are already reported as having no id. The doc comment on `LoadCompleted` says the selection happens before the duplicate scan. That is still true, but I rewrite it to describe the check that now runs before both.

Skipping does not shift rewards. `RewardForCurrentMission` finds `curMission` by reference in `items` and pays `(i+1) * 10` by position, and invalid entries keep their positions. With the shipped table, where every entry is valid, the last entry still pays 500. So the test that completes all but the last mission and expects `items.Count * 10` bux is unaffected.

A forced id now also has to pass validation. `Player` restores the saved mission with `FindCurMission(gs.cMissId)`. If that id belongs to an entry that has since been marked invalid, `curMission` stays null. That is exactly what happens today when a forced id matches nothing uncompleted, so callers already handle it. I update the comment on `curMission` and the doc on `FindCurMission` to say that null now also covers "only invalid entries remain or matched". The class header and the doc on `items` get a sentence saying that malformed entries are reported at load and never selected. The latter also spells out that need must be written with a decimal point.

Progress handling is untouched. `curMissionProg` is still zeroed only in `CompleteCurrentMission`, so a mission chosen after a skip inherits the current value, exactly as a mission chosen after a completion or a forced load does today. Duplicate ids are not part of the per-entry check. They are a property of the table rather than of one entry, and the existing dialog already covers them. Marking them invalid would also change which entry a player sees, and nothing currently breaks on duplicates.

The edge cases are the empty-id entry, which is reported once as having no id and skipped by both loops, and a HaveNumFabs entry whose type itself is fine but whose fab is missing. That entry fails only the fab check, and it is still marked invalid because any failed check marks the position. An entry with several problems produces several messages but one set entry.

Tests should pin down four things. `ValidateItems` on the shipped table returns an empty list. An entry with an int need, an entry with type `None` and a HaveNumFabs entry without fab each produce their message and are never returned by `CurrentMission` after `FindCurMission`. The first valid uncompleted entry after a broken one is the one selected. And the position-based reward of the last mission is unchanged.

@@ -6,6 +6,8 @@
  * or SetProgress, and CheckProgress turns on the HUD mission attract once progress reaches need.
  * CompleteCurrentMission pays the reward, records the id, resets progress, selects the next
  * mission and saves, while LoadCompleted swaps in a saved completed map and reselects.
+ * Before a mission is selected, the table is checked for missing or mistyped fields; each broken
+ * entry is reported in a dialog at load and is never made the current mission.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -27,7 +29,9 @@
 	/// <summary>
 	/// List order is mission order. It decides which uncompleted mission comes next, and it also
 	/// sets the payout (index+1)*10, so inserting or reordering entries shifts both. Ids are read
-	/// back with (string) casts, types with (MissionType) casts and need with (double) casts.
+	/// back with (string) casts, types with (MissionType) casts and need with (double) casts, so
+	/// need must be written as a double such as 2.0. An entry whose fields do not fit these casts
+	/// is reported by ValidateItems and passed over by FindCurMission.
 	/// MissionFocus replaces "[need]" in desc with the formatted need value.
 	/// </summary>
 	public static List<DSO> items = new List<DSO> {
@@ -400,10 +404,15 @@
 					};
 
 	/// <summary>
-	/// This is null when every mission id is completed, or when a forced id matched nothing
-	/// uncompleted. Every method here checks for null before reading it.
+	/// This is null when every valid mission id is completed, or when a forced id matched no
+	/// uncompleted valid entry. Every method here checks for null before reading it.
 	/// </summary>
 	private static DSO curMission;
+	/// <summary>
+	/// Positions in items that failed ValidateItems. FindCurMission passes over them, since making
+	/// one current would make the casts in this class throw. Stays null until the first check runs.
+	/// </summary>
+	private static HashSet<int> invalidItems = null;
 	/// <summary>
 	/// Progress is in the same units as the current mission's need, such as a count or a
 	/// population. It is reset to 0 only in CompleteCurrentMission, so a mission chosen by
@@ -500,15 +509,22 @@
 	
 	/// <summary>
 	/// With no forceID, takes the first uncompleted mission in list order. With a forceID, takes
-	/// only that id, and only if it is uncompleted; otherwise curMission stays null. Progress is
-	/// not reset here, so existing progress counts toward the mission chosen.
+	/// only that id, and only if it is uncompleted; otherwise curMission stays null. Entries that
+	/// failed validation are passed over in both cases, and the check runs first if it has not run
+	/// yet. Progress is not reset here, so existing progress counts toward the mission chosen.
 	/// </summary>
 	public static void FindCurMission(string forceID = null) {
 		Debug.Log("FindCurMission: " + forceID);
+		if(invalidItems == null) {
+			ValidateItems();
+		}
 		curMission = null;
 		int i;
 		for(i=0; i<items.Count; i++)
 		{
+			if(invalidItems.Contains(i)) {
+				continue;
+			}
 			DSO item = items[i];
 			if (!completed.ContainsKey((string)item["id"])){
 				if(forceID == null || forceID == (string)item["id"]){
@@ -540,18 +556,30 @@
 	
 	/// <summary>
 	/// Stores the caller's dictionary object itself, so later completions write into that same
-	/// dictionary. Selects the current mission before the duplicate-id scan runs.
+	/// dictionary. Checks the mission table first and shows one dialog per problem found, so that
+	/// FindCurMission already passes over broken entries when it selects the current mission. The
+	/// duplicate-id scan runs after the selection.
 	/// </summary>
 	public static void LoadCompleted(Dictionary<string, int> newCompl) {
 		completed = newCompl;
+		
+		// These go through the same ShowDialog call as the duplicate dialogs below.
+		List<string> problems = ValidateItems();
+		for(int i=0; i<problems.Count; i++) {
+			NavController.ShowDialog("Invalid Mission", problems[i], string.Empty, "继续");
+		}
 		FindCurMission();
 		
 		Dictionary<string, int> uniqueIds = new Dictionary<string, int>();
 		
 		// Shows one dialog for each repeat of an id. An id that appears three times produces two
 		// dialogs. ShowDialog queues them, and they show nothing while City.AUTOMATE is set.
+		// Entries without a string id are skipped here; ValidateItems has already reported them.
 		for(int i=0; i<items.Count; i++) {
-			string id = (string)items[i]["id"];
+			string id = ReadField(items[i], "id") as string;
+			if(string.IsNullOrEmpty(id)) {
+				continue;
+			}
 			if(uniqueIds.ContainsKey(id)) {
 				// dup id
 				NavController.ShowDialog("Duplicate Mission ID", 
@@ -562,4 +590,71 @@
 			}
 		}
 	}
+	
+	/// <summary>
+	/// Checks every entry in items for the fields this class and its callers cast to: a non-empty
+	/// string id, a defined MissionType other than None, a double need above zero, string title and
+	/// desc, and a non-empty string fab on HaveNumFabs entries. Returns one message per failed
+	/// check in list order, and remembers the failing positions so FindCurMission passes over them.
+	/// Duplicate ids are not reported here; LoadCompleted reports those.
+	/// </summary>
+	public static List<string> ValidateItems() {
+		List<string> problems = new List<string>();
+		HashSet<int> bad = new HashSet<int>();
+		for(int i=0; i<items.Count; i++) {
+			DSO item = items[i];
+			string label = "Mission " + (i+1);
+			int before = problems.Count;
+			
+			string id = ReadField(item, "id") as string;
+			if(string.IsNullOrEmpty(id)) {
+				problems.Add(label + " has no id.");
+			} else {
+				label += " (" + id + ")";
+			}
+			
+			object type = ReadField(item, "type");
+			if(!(type is MissionType) || (MissionType)type == MissionType.None
+				|| !System.Enum.IsDefined(typeof(MissionType), type)) {
+				problems.Add(label + " has no valid mission type.");
+			}
+			
+			object need = ReadField(item, "need");
+			if(!(need is double)) {
+				problems.Add(label + " needs a double need value, such as 2.0 rather than 2.");
+			} else if(!((double)need > 0) || double.IsInfinity((double)need)) {
+				problems.Add(label + " needs a need value above zero.");
+			}
+			
+			if(!(ReadField(item, "title") is string)) {
+				problems.Add(label + " has no title.");
+			}
+			if(!(ReadField(item, "desc") is string)) {
+				problems.Add(label + " has no description.");
+			}
+			
+			if(type is MissionType && (MissionType)type == MissionType.HaveNumFabs
+				&& string.IsNullOrEmpty(ReadField(item, "fab") as string)) {
+				problems.Add(label + " is a HaveNumFabs mission without a fab key.");
+			}
+			
+			if(problems.Count > before) {
+				bad.Add(i);
+			}
+		}
+		invalidItems = bad;
+		return problems;
+	}
+	
+	/// <summary>
+	/// Reads one field of a mission entry for validation. Returns null instead of throwing when
+	/// the key is missing, so a malformed entry can be reported rather than crash the check.
+	/// </summary>
+	private static object ReadField(DSO item, string key) {
+		try {
+			return item[key];
+		} catch(System.Exception) {
+			return null;
+		}
+	}
 }
